Opening the column width dialog on a table where only some columns have a width loses information. The dialog starts in automatic mode, so confirming it untouched clears the widths that were set. The widths suggested for the other columns ignore the space already taken, so the total can exceed the grid.

A partly set table should open with automatic off. Suggestions should share the space that is left and stay within the limits the dialog accepts. On OK, set widths survive, and columns without a width stay automatic unless the user changes them. Fully set tables and tables without any widths should otherwise work as today.

The trouble starts in colsWidth2RSColWidthDialog. It walks the columns, and as soon as tryGetWidth returns null for one of them it sets automatic to true for the whole dialog. The flag is all or nothing, while the widths coming in are per column, so a table with one missing width is treated like a table with none.

That matters at the other end. The comment on getResult says that in automatic mode every column gets a null width. So for a partly set table, opening the dialog and pressing OK without touching anything returns no widths at all. A dialog that is confirmed unchanged should not throw away what it was given.

The second weakness is the number it fills in. A missing width becomes tableGridWidth divided by colsWidth.size(), whatever the other columns already take. Take a 12 cm grid with four columns set to 6, nothing, 2, nothing. The present lines show 6, 3, 2 and 3, which is 14 cm on a 12 cm grid, and they start in automatic mode. Confirming gives four null widths.

With the new lines the same table starts with automatic off. The given widths take 8 cm, 4 cm remain, and the two open columns are each shown 2 cm, so the boxes add up to 12. Confirming untouched gives 6, null, 2, null, which is exactly what came in.

The starting flag becomes simple: automatic begins as true when there is at least one column, and any column with a width turns it off. A table with no widths therefore still opens in automatic mode, a fully set table still opens with it off, and a table with zero columns still gets false and empty inputs.

Turning the flag off for partly set tables is not enough on its own. getResult would then parse every box, and the two open columns would come back fixed at 2 cm merely because the dialog had been opened and confirmed. I could accept that, since it returns what is displayed, but it silently turns automatic columns into fixed ones. They would then probably stop adapting when the grid or a neighbour changes. I prefer that a column only becomes fixed when somebody changes it.

So I need to remember which columns came without a width. I keep that in a bool array, keepsAutomatic, with one entry per column. ColWidthInputSetter already runs with the column index j, so it is the natural place to clear the entry. getResult then parses a box only when automatic is off and the column is not marked.

I consider putting the marks inside RSColWidthDialog, next to the flag, which would keep all state in one model. But that type lives elsewhere, and no widget needs to react to the marks; only getResult reads them. A private array beside the model is enough, and the header comment should say it exists so nobody believes the model is the whole story.

Tables without any width need care. There the user turns automatic off precisely to fix the widths, and today confirming after that returns the displayed values for every column. If I marked all columns of such a table, turning automatic off and pressing OK would return nulls, which would be a regression. findKeepsAutomatic therefore returns marks only when at least one column has a width, and an array of false values otherwise.

For a partly set table, switching automatic on and then off again leaves the marks alone. The user returns to the state the dialog had before, with open columns still open. Confirming while automatic is on still clears everything, because the flag is checked first. That seems the least surprising reading: the checkbox is reversible, and only a change to a column's own box fixes that column.

The suggested value also has to respect the limits, and this becomes more important now that the boxes of a partly set table are live from the start. If a 12 cm grid has columns of 7 and 6 and one without a width, the remainder is -1 cm. Left alone, that number would land in an enabled box and the validator would probably block OK over a value the user never typed. getProposedWidth returns MIN_COL_WIDTH there, and it returns maxColWidth when the share is too large. The total can then still exceed the grid, but only because the given widths leave no room or there are very many columns. The same limits apply to suggestions in a table without widths, where a share outside them is shown today.

The arithmetic stays in centimetres as doubles. I subtract with calcCm and build the result with Length.create, which accepts a double. When no column has a width, the share is still the grid width divided by the number of columns, so a 12 cm grid with four open columns keeps showing 3 cm each. When nothing is missing the method returns null, and the loop never reads it, so I also avoid a division by zero. One order matters in the constructor: decimalPoint must still be assigned before the conversion, because the conversion prints with it.

There are two consequences to accept. A given width that is itself outside the limits now sits in an enabled box when the table is partly set, so the user probably has to correct it or switch to automatic before confirming. And a user who wants an open column fixed at exactly the suggested width has to touch its box. I also still have to check that the boxes call their setter only on a real change; if they called it on focus alone, a visited column would become fixed at the shown width, which is harmless but not intended.

For the caller nothing changes in how the dialog is used: ColMgr passes the same arguments to show and receives an RSColWidthResult. It may now receive a mixture of set and null widths, a form the dialog already accepts as input. Tests should pin down the 6, null, 2, null table confirmed untouched, the same table with one open column changed, and the same table confirmed with automatic on. They should also cover a table without widths confirmed after automatic is turned off, where all shown values must come back, and suggestions at both limits.

@@ -3,8 +3,9 @@
  * RSColWidthDialog held in colWidthDialogSM: one centimetre string per column plus an "automatic"
  * flag. Widgets read that state through FilterModels. Setters read the current value, derive an
  * updated one and store it back with set. A checkbox controls the flag, and the per-column edit
- * boxes are enabled only while it is off. On OK, getResult turns the state back into an
- * RSColsWidth; the static show method ties construction and display together.
+ * boxes are enabled only while it is off. Beside that state, keepsAutomatic marks the columns of a
+ * partly set table that came without a width and have not been changed. On OK, getResult turns
+ * both back into an RSColsWidth; the static show method ties construction and display together.
  */
 using java.lang;
 using genrap.reportschema.document;
@@ -41,6 +42,11 @@
 		 private readonly char decimalPoint;
 		 private readonly int size;
 		 /// <summary>
+		 /// One entry per column. An entry is true while its column still has to come back without
+		 /// a width although automatic is off; changing the column's edit box clears it.
+		 /// </summary>
+		 private readonly bool[] keepsAutomatic;
+		 /// <summary>
 		 /// Size of the scroll panel that holds the column edit boxes.
 		 /// </summary>
 		 private readonly int scrollX = 290;
@@ -53,14 +59,15 @@
 		 private Proc initialFocusTransfer = CompsHelper.EMPTY_PROC;
 		
 		 /// <summary>
-		 /// Each column without a width gets an equal share of the grid width, and the whole dialog
-		 /// then starts in automatic mode. For example, a 12 cm grid with 4 columns gives 3 cm to
-		 /// each such column. Every width, given or derived, is printed in centimetres with the
+		 /// Each column without a width shows the width from getProposedWidth. The dialog starts in
+		 /// automatic mode only when no column has a width; a partly set table starts with
+		 /// automatic off. Every width, given or proposed, is printed in centimetres with the
 		 /// dictionary's decimal point and stored as a valid input. With zero columns, the inputs
-		 /// stay empty and automatic stays false.
-		 /// </summary>
-		 private RSColWidthDialog colsWidth2RSColWidthDialog(RSColsWidth colsWidth, Length tableGridWidth) {
-			 bool automatic = false;
+		 /// stay empty and automatic is false.
+		 /// </summary>
+		 private RSColWidthDialog colsWidth2RSColWidthDialog(RSColsWidth colsWidth, Length tableGridWidth, Length maxColWidth) {
+			 bool automatic = colsWidth.size() > 0;
+			 Length proposed = getProposedWidth(colsWidth, tableGridWidth, maxColWidth);
 			 ColWidthInputs colWidthInputs = ColWidthInputs.EMPTY;
 			for (int i = 0;
 			 i<colsWidth.size(); i++ 
@@ -68,23 +75,77 @@
 				 Length len;
 				len = colsWidth.get(i).tryGetWidth();
 				if (len == null) {
-					len = LengthHelper.createCm(LengthHelper.calcCm(LengthHelper.div(tableGridWidth, colsWidth.size())));
-					automatic = true;
+					len = proposed;
+				} else{
+					automatic = false;
 				}
 				colWidthInputs = colWidthInputs.add(StringInput.createValid(LengthInterpreter.print(len, LengthUnit.createCentimiter(), decimalPoint)));
 			}
 			 RSColWidthDialog colWidthDialog = RSColWidthDialog.create(colWidthInputs, automatic);
 			return colWidthDialog;
+		} //Method end.
+		
+		 /// <summary>
+		 /// The width shown for every column that has none: an equal share of the grid width left
+		 /// over by the given columns. For example, a 12 cm grid with given widths of 6 cm and 2 cm
+		 /// and two open columns proposes 2 cm for each of those. The result is kept between
+		 /// MIN_COL_WIDTH and maxColWidth, so that a proposal is never a width the edit boxes
+		 /// reject. Returns null when every column has a width.
+		 /// </summary>
+		 private static Length getProposedWidth(RSColsWidth colsWidth, Length tableGridWidth, Length maxColWidth) {
+			 double restCm = LengthHelper.calcCm(tableGridWidth);
+			 int missing = 0;
+			for (int i = 0; i<colsWidth.size(); i++) {
+				 Length len = colsWidth.get(i).tryGetWidth();
+				if (len == null) {
+					missing++;
+				} else{
+					restCm -= LengthHelper.calcCm(len);
+				}
+			}
+			if (missing == 0) {
+				return null;
+			}
+			 double shareCm = restCm / missing;
+			if (shareCm > LengthHelper.calcCm(maxColWidth)) {
+				return maxColWidth;
+			}
+			// Also covers given columns that already fill or exceed the grid.
+			if (shareCm < LengthHelper.calcCm(MIN_COL_WIDTH)) {
+				return MIN_COL_WIDTH;
+			}
+			return Length.create(shareCm, genrap.reportschema.@base.LengthUnit.CM);
+		} //Method end.
+		
+		 /// <summary>
+		 /// Marks the columns without a width, but only in a partly set table. In a table without
+		 /// any widths nothing is marked, so switching automatic off there fixes every column at
+		 /// the width shown.
+		 /// </summary>
+		 private static bool[] findKeepsAutomatic(RSColsWidth colsWidth) {
+			 bool[] missing = new bool[colsWidth.size()];
+			 bool partlySet = false;
+			for (int i = 0; i<missing.Length; i++) {
+				missing[i] = colsWidth.get(i).tryGetWidth() == null;
+				if (!missing[i]) {
+					partlySet = true;
+				}
+			}
+			if (partlySet) {
+				return missing;
+			}
+			return new bool[missing.Length];
 		} //Method end.
 		
 		 public ColWidthSetupDialog(CompsFactory cFactory, RSColsWidth colsWidth, Length maxColWidth, Length tableGridWidth, Dictionary dictionary) {
 			this.cFactory = cFactory;
 			this.dictionary = dictionary;
 			size = colsWidth.size();
+			keepsAutomatic = findKeepsAutomatic(colsWidth);
 			// Must be set before colsWidth2RSColWidthDialog, which prints each width using this
 			// separator.
 			decimalPoint = DictHelper.decimalPoint(dictionary);
-			 RSColWidthDialog colWidthDialog = colsWidth2RSColWidthDialog(colsWidth, tableGridWidth);
+			 RSColWidthDialog colWidthDialog = colsWidth2RSColWidthDialog(colsWidth, tableGridWidth, maxColWidth);
 			colWidthDialogSM = new SimpleModel(colWidthDialog);
 			 // panel is the dialog's root; panel1 holds the edit boxes and sits inside the scroll
 			 // panel sp.
@@ -203,8 +264,9 @@
 		
 		 /// <summary>
 		 /// In automatic mode, every column gets a null width, the same form
-		 /// colsWidth2RSColWidthDialog treats as a missing width. Otherwise, each column's current
-		 /// string is parsed back into a Length. The list always has size entries, in column order.
+		 /// colsWidth2RSColWidthDialog treats as a missing width. Otherwise, a column still marked
+		 /// in keepsAutomatic gets a null width too, and every other column's current string is
+		 /// parsed back into a Length. The list always has size entries, in column order.
 		 /// </summary>
 		 private RSColsWidth getResult() {
 			 RSColWidthDialog tmp = (RSColWidthDialog) colWidthDialogSM.getModel().get();
@@ -214,7 +276,7 @@
 			for (int i = 0;
 			 i<size; i++ 
 			) {
-				if (automatic == false) {
+				if (automatic == false && keepsAutomatic[i] == false) {
 					 string s = InputHelper.getString(colWidthInputs.get(i));
 					 Length len = getLength(s);
 					colsWidth = colsWidth.add(RSColWidth.create(len));
@@ -337,6 +399,8 @@
 				 RSColWidthDialog tmp = (RSColWidthDialog) owner.colWidthDialogSM.getModel().get();
 				 ColWidthInputs colWidthInputs = tmp.getColWidthInputs();
 				colWidthInputs = colWidthInputs.put(j, (StringInput) parameter);
+				// From now on the column has a width of its own, so getResult must return it.
+				owner.keepsAutomatic[j] = false;
 				tmp = tmp.setColWidthInputs(colWidthInputs);
 				owner.colWidthDialogSM.set(tmp);
 			}
